The edit form for a part on a work order always opens with the part already stored on the link. When the wrong part was picked, the user has no direct way to swap it there and has to remove the entry and add it again. Let both the edit form and its save accept an optional PartID naming a different part. The form should then show that part with the cost worked out afresh, and saving should store it. A part that cannot be found must be reported. Locked work orders keep showing the stored part, and requests without PartID behave as today.

The GET Edit action takes only the link id. It retrieves the link, then loads the part through link.nPartUID, so what the form shows is always the part that is already stored. A request may carry another part id, but nothing in the action looks at it. The POST Edit action has the same shape: it takes the id and the submitted form, binds the form onto the link with UpdateModel and validates the result. Neither action has a notion of "this link, but with that part", which is exactly what someone needs after picking the wrong part.

I want an optional PartID on both actions, last in each parameter list and null by default. That spelling matches the wording the maintainer wants callers to use, and a nullable decimal lets the binder treat absence as "no change". Callers that pass only the id, or the id and the form, keep working. The existing tests I know of call Delete with a single link id, and nothing about that call is touched.

The rule for putting another part on a link is the same for showing and for saving, so I put it in one small private method, ReplacePart. It returns true without touching the link when no part is requested or when the requested part is the one already there. Otherwise it checks that the part can be retrieved, returns false if it cannot, and only then assigns nPartUID. Writing this twice would invite the form and the save to drift apart on what counts as a valid replacement.

In the GET action the order matters. Today the part is loaded before the sheet is examined. I move that load to after the closed check, so the part record handed to the view always belongs to whatever id the link ends up with. The replacement happens only in the else branch of the check: when the sheet is closed and not unlocked, LockScreen is called and the request keeps showing the stored part. Showing a replacement on a locked form would suggest a change that the POST action refuses with its closed-sheet exception.

The cost needs care as well. A different part probably has a different price, so the form should open with a fresh figure, and CalculateCost is the method on the link for that. I call it only when the part id has really changed. Calling it on every open would alter what a plain edit displays, for instance by overwriting a cost that someone adjusted by hand. So I remember the id before the replacement and compare afterwards.

I do not recalculate in the POST action. The form opens with the new figure and the user may correct it before saving, so a second calculation would discard that correction. For the same reason the replacement comes before UpdateModel: it sets the starting point, and the submitted values are then bound on top. A form that already posts nPartUID keeps the last word, as it does now. Validation still runs after binding, so it sees the replaced part.

Take link 40 holding part 7, on an open sheet. Opening Edit with id 40 and PartID 9 today ignores the 9, calls Part.Retrieve with 7 and shows part 7. With the new lines the link in memory carries nPartUID 9, CalculateCost runs, and the view model holds part 9. Posting id 40 with PartID 9 and no nPartUID field leaves 7 on the link today; afterwards it is 9 when Update is called. With PartID 7, or none at all, neither action changes the link's part and the GET action does not recalculate.

A part that does not exist gets a different answer in each action, because their clients differ. The GET action throws an exception with RECORD_NOT_LOCATED_MSG, since there is no form worth showing. The POST action returns the same message as a failed SimpleAjaxResult, which a form that expects JSON can display. This relies on Part.Retrieve giving null for an unknown id, which is probably so but should be confirmed.

Two things outside these actions still have to be checked. The Edit view has to send the replacement back, either as PartID or as nPartUID; otherwise a save would combine the old part with the new cost. And assigning nPartUID on a loaded link must be acceptable to the data layer: LINQ to SQL refuses a foreign key change when the related entity has already been loaded through an association. The GET action never calls Update, so the replacement should live only in the form until it is saved.

Tests should pin the swap on both actions, including that the view model's Link and Part agree. They should also cover an unknown part leaving the stored link unchanged, a closed sheet showing the stored part even when PartID is given, and a plain edit that keeps the stored cost. A save where the form also changes the quantity is worth having too, since it shows that replacement and binding work together.

@@ -5,7 +5,8 @@
  * part, so the single Edit view shows both. Writes check the parent sheet and refuse changes when
  * it is closed, unless the request has isUnlockedFlag equal to true or, for Delete, an isUnlocked
  * session entry exists. Saves bind the posted form, run the link's own validation into ModelState,
- * then insert or update and answer with JSON.
+ * then insert or update and answer with JSON. Both Edit actions also take an optional PartID, which
+ * puts a different part on an existing link in place of the stored one.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -119,11 +120,31 @@
             }
         }
 
-        public ActionResult Edit(decimal id)
+        /// <summary>
+        /// Puts the requested part on an existing link. Without a requested part, or when the link
+        /// already has it, the link is left alone. Returns false, also leaving the link alone, when
+        /// the requested part cannot be found.
+        /// </summary>
+        private static bool ReplacePart(CallSheetPartsLink link, decimal? requestedPartID)
+        {
+            if (requestedPartID == null || requestedPartID.Value == link.nPartUID)
+            {
+                return true;
+            }
+
+            if (Part.Retrieve(requestedPartID.Value) == null)
+            {
+                return false;
+            }
+
+            link.nPartUID = requestedPartID.Value;
+            return true;
+        }
+
+        public ActionResult Edit(decimal id, decimal? PartID = null)
         {
             var link = CallSheetPartsLink.Retrieve(id);
-            // Part and sheet are both found through ids stored on the link itself.
-            var part = Part.Retrieve(link.nPartUID);
+            // The sheet is found through the id stored on the link itself.
             var callSheet = CallSheet.Retrieve(link.nCallSheetUID);
             var isUnlocked = Request.Params["isUnlockedFlag"] == "true";
 
@@ -132,6 +153,24 @@
                 // is still built and shown.
                 LockScreen();
             }
+            else {
+                // Only an editable form opens with a replacement; a locked one keeps showing the
+                // stored part.
+                var storedPartID = link.nPartUID;
+
+                if (!ReplacePart(link, PartID)) {
+                    throw new Exception(L.__("RECORD_NOT_LOCATED_MSG"));
+                }
+
+                // The cost is worked out again only for a different part, so a plain edit shows
+                // the cost as it was saved.
+                if (link.nPartUID != storedPartID) {
+                    link.CalculateCost();
+                }
+            }
+
+            // Loaded after any replacement, so the part shown always matches the link.
+            var part = Part.Retrieve(link.nPartUID);
 
             var viewModel = new CallSheetPartViewModel {
                 Link = link,
@@ -143,7 +182,7 @@
 
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult Edit(decimal id, FormCollection submitted)
+        public ActionResult Edit(decimal id, FormCollection submitted, decimal? PartID = null)
         {
             var link = CallSheetPartsLink.Retrieve(id);
             var callSheet = CallSheet.Retrieve(link.nCallSheetUID);
@@ -154,6 +193,13 @@
             if (callSheet.IsClosed && !isUnlocked)
             {
                 throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
+            }
+
+            // The replacement goes on first, so the posted values, cost included, are bound on top
+            // of it.
+            if (!ReplacePart(link, PartID))
+            {
+                return Json(new Json.SimpleAjaxResult(false, L.__("RECORD_NOT_LOCATED_MSG")));
             }
 
             UpdateModel(link, submitted);
